ChaserConfig can report its emphasis as a number from 0 to 5, but it cannot take one. A caller that wants a given emphasis has to know which timeline bits and color wheel bit stand for it, and repeat that mapping outside the class. Please add a SetEmphasis(int value) that makes GetEmphasis return the same number afterwards. The color table and strobe override bits must stay as they are, and so must the color wheel bit for 4 and 5, where it has no effect. Anything outside 0 to 5 should raise ArgumentOutOfRangeException and leave the config unchanged.

The class keeps an 8-bit value both as an int and as a bit array, and it offers getters and setters for single fields. Emphasis is the odd one out. GetEmphasis folds the timeline bits and the color wheel bit into one number from 0 to 5, yet nothing takes such a number and puts it back. Reading is at the level of meaning, while writing is still at the level of bits.

The cost falls on whoever changes the emphasis. The emphasis element does this today: it runs its value through two conversions of its own, hands the results to SetColorWheel and SetTimelineParams, and separately compares the value with GetEmphasis. So the knowledge of which bits mean which emphasis probably lives in two places, and a change to one can quietly leave the other behind. The class that owns the forward mapping should own the inverse as well.

The mapping is easy to get wrong by hand because it is not in numeric order. Timeline 0 gives 2, or 3 with the wheel bit set. Timeline 1 gives 0, or 1 with the wheel bit set. Timeline 2 gives 5 and timeline 3 gives 4. SetTimelineParams also accepts any int and uses only its low two bits, so an emphasis number passed there by mistake raises no complaint. It simply selects another timeline.

Take a config of 0b11000011, which is 195. Its timeline is 0 and its wheel bit is set, so the emphasis is 3. If a caller wants emphasis 5 and passes 5 to SetTimelineParams, the low two bits are 01, the timeline becomes 1, the value becomes 211 and GetEmphasis answers 1. With SetEmphasis(5) the timeline becomes 2, the value becomes 0b11100011, which is 227, and GetEmphasis answers 5. The wheel bit, the table bit and both strobe bits are the same as before.

For a case that needs both fields, start from 0b00110001, which is 49 and has emphasis 4. Today, reaching emphasis 3 means knowing to write timeline 0 and wheel 1 in two calls. SetEmphasis(3) does exactly those two writes, which leaves 0b00000011, or 3, with the table bit still set. The low pairs need no lookup: 0 and 1 are timeline 1 with the number itself as the wheel bit, and 2 and 3 are timeline 0 with the number minus 2.

Emphasis 4 and 5 raise a question of policy, since GetEmphasis gives the same result whichever way the wheel bit stands. I could clear the bit to get one canonical form, but that would discard a stored choice that the requested emphasis says nothing about. I leave it alone, so only the bits that decide the emphasis are written. A consequence is that going from 3 to 5 keeps the wheel bit set, and I want that stated in the comments on both the wheel flag and the new method, because a reader could reasonably expect otherwise.

I considered turning the mapping into a table shared by both directions, which would make disagreement impossible. It would also mean rewriting GetEmphasis, which works and has callers, to save a handful of cases. With only six numbers, a second switch that goes through the existing setters is easier to check by eye. The price is that two switches must agree, so the comment above the existing one should say so.

Going through SetTimelineParams and SetColorWheel also keeps the two stored forms in step without any new code for it, because each setter writes the bit array and then recomputes the int. The int is recomputed twice for emphasis 0 to 3, which is trivial work on eight elements. Writing the array directly would duplicate the bit positions in one more place.

For a number outside 0 to 5 there is no sensible bit pattern. Masking it the way SetTimelineParams does would turn a caller's mistake into a different emphasis, which is the confusion this method should remove. Throwing ArgumentOutOfRangeException is clearer, and since the throw sits in the default case, no setter has run by then and the config is untouched. That needs the System namespace imported. The existing setters keep their tolerance, so current callers see no difference; the emphasis element can move to the new method later.

A test should run every starting value from 0 to 255 against every emphasis from 0 to 5 and check that GetEmphasis returns the number just set. It should also check that bits 7, 6 and 0 of GetDec match the starting value, and that bit 1 matches too for 4 and 5. Finally, -1 and 6 should throw, with GetDec the same before and after. The full round trip matters most, because it catches any later change to one switch that forgets the other.

@@ -2,8 +2,11 @@
  * Holds an 8-bit config value both as an int and as an array of bits, most significant bit first,
  * and reads or changes single bit fields. Each setter writes into the bit array and then
  * recomputes the int from it, which keeps the two forms in step. GetEmphasis combines the timeline
- * bits and the color wheel bit into a number from 0 to 5.
+ * bits and the color wheel bit into a number from 0 to 5, and SetEmphasis writes such a number back
+ * into those bits.
  */
+using System;
+
 namespace JaldaLin
 {
     public class ChaserConfig
@@ -27,6 +30,8 @@
 
         /// <summary>
         /// The color wheel flag is bit 1 (weight 2). The color table flag at _bin[7] is bit 0.
+        /// GetEmphasis uses the wheel flag only for timeline 0 and 1, so SetEmphasis leaves it as it
+        /// is when it writes timeline 2 or 3.
         /// </summary>
         public int GetColorWheel() { return _bin[6]; }
         public void SetColorWheel(int value)
@@ -55,7 +60,8 @@
             int[] bin = DecimalToBinary(value);
 
             // Only the low two bits of value are used: bit 0 goes to _bin[3] (bit 4) and bit 1 to
-            // _bin[2] (bit 5).
+            // _bin[2] (bit 5). These are the raw timeline bits, not an emphasis number, which goes
+            // through SetEmphasis.
             _bin[3] = bin[7];
             _bin[2] = bin[6];
 
@@ -108,7 +114,8 @@
             int result = 0;
 
             // Timeline 0 gives 2, or 3 when the wheel bit is set. Timeline 1 gives 0, or 1 when
-            // set. Timeline 2 gives 5 and timeline 3 gives 4.
+            // set. Timeline 2 gives 5 and timeline 3 gives 4, whatever the wheel bit is.
+            // SetEmphasis holds the inverse of this mapping, so the two must change together.
             switch (timelineParams)
             {
                 case 0:
@@ -138,5 +145,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes an emphasis from 0 to 5 into the timeline bits and, where it counts, the color
+        /// wheel bit, so that GetEmphasis returns the same number afterwards. The color table and
+        /// strobe override bits are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not from 0 to 5. The config is left unchanged.
+        /// </exception>
+        public void SetEmphasis(int value)
+        {
+            switch (value)
+            {
+                case 0:
+                case 1:
+
+                    // The emphasis number is the wheel bit itself here.
+                    SetTimelineParams(1);
+                    SetColorWheel(value);
+                    break;
+
+                case 2:
+                case 3:
+
+                    SetTimelineParams(0);
+                    SetColorWheel(value - 2);
+                    break;
+
+                // Emphasis 4 and 5 do not depend on the wheel bit, so the stored one is kept.
+                case 4:
+
+                    SetTimelineParams(3);
+                    break;
+
+                case 5:
+
+                    SetTimelineParams(2);
+                    break;
+
+                default:
+
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Emphasis must be from 0 to 5.");
+            }
+        }
     }
 }
